Importing a Word document as a new documentation file always stops at a file dialog, even when the calling code already knows which document it wants. That rules out unattended imports and any command that has found the document itself.

Let calling code say up front which document to import, in which case the user is not asked to choose one. If that document does not exist, the import should fail with a clear error before anything is created in the workspace. When no document is named, the dialog, its settings and the result on cancel must stay as they are today.

ImportWordDocument has one way to learn what to import: Create builds an OpenFileDialog, shows it, and takes dlg.FileName as importURI. The only inputs Create has are the parent folder and the URI of the file to be created, and neither says anything about the source. A caller that already knows the path has nowhere to put it, so a person has to click through a dialog to repeat it.

The dialog is only a source of one string. Past that point importURI is all that matters: it goes to NewContentFromWordFile.ImportRunnable, and the rest works on the new file and its root. So the need is narrow. I have to let importURI come from somewhere else and leave everything after it alone.

Create is an override, so I can't add a parameter to it without leaving the contract that callers use. The natural place for the path is the constructor. I add one that takes sourceURI and keeps it in a readonly field, and the parameterless constructor passes null to it. Both end in the same base call with the same "Action.AddDocFile.FileName" string, so the default name of the new file doesn't depend on which one is used. The parameterless form has to remain, because the program creates the action that way and probably also instantiates it by type for its wizard.

A settable public field would match the flags used elsewhere among these actions, but I prefer the constructor. The source is a fact about one import, not a switch to flip between runs, and a readonly field means it can't change between construction and Create. Null keeps a plain meaning: nobody has named a document, so ask. An empty string is not treated as null. It is a path that names no file and is rejected as such, since quietly opening a dialog would surprise a caller that expects an unattended run.

The dialog gives one guarantee that a supplied path doesn't. OpenFileDialog checks by default that the chosen file exists, while a string from code can be stale or mistyped. Create makes and registers the documentation file first and only then reads the source inside the progress dialog, so a bad path would surface late and leave an empty documentation file in the workspace. I therefore check System.IO.File.Exists while the source is being determined and throw FileNotFoundException, with the path as its file name, before the DocumentationRoot is even constructed. Returning null would be wrong here, because null already means that the user cancelled.

Relative paths need a little care too. File.Exists resolves them against the current directory of this process, but the import may hand the path to a separate application with a current directory of its own; I would still have to check how the reader opens it. Turning the path into a full one with System.IO.Path.GetFullPath straight after the check removes the question. The dialog already returns a full path, so both routes then give the import the same kind of value.

Take new ImportWordDocument() first. Under the present lines Create opens the dialog in parentFolder.URI; if the user picks C:\docs\manual.doc, importURI is that path, and if the user cancels, Create returns null. Under the new lines sourceURI is null, ChooseSource shows a dialog with the same title, filter, filter index and single selection, and both outcomes are the same as before.

Now suppose the caller knows the document is in\manual.doc and the process runs in C:\work. Today that knowledge can't be passed at all, and the dialog appears regardless. With the new constructor, Create shows no file dialog and importURI becomes C:\work\in\manual.doc, provided the file is there. If it is missing, FileNotFoundException reaches the caller with in\manual.doc as its FileName, and nothing has been written or added. The progress dialog still appears during a successful import, since it reports the work and doesn't ask which document to read.

I move the dialog code into a private method, ChooseSource, and put the check in GetGivenSource, so that Create reads as one decision followed by the import. ChooseSource returns null on cancel, and Create turns that into its own null result in a single place. The header comment says that ImportWordDocument first asks the user to pick a file, which is no longer always true, so it has to change as well.

Tests should pin down three things. An import with an existing document given up front should return the new workspace node without any file dialog opening. An import with a missing document should throw FileNotFoundException, with no file at the target URI and no new node under the parent folder. The existing route, where a test answers the dialog, should keep passing unchanged, ideally joined by a cancel case that expects null.

@@ -1,8 +1,9 @@
 /*
  * Workspace actions that create documentation files, plus base classes for navigator actions.
  * AddDocumentationFile writes an empty documentation root to the given URI, then registers the
- * file through an add-node transaction. ImportWordDocument first asks the user to pick a source
- * file, creates and registers the file the same way, opens it, and fills its root inside a
+ * file through an add-node transaction. ImportWordDocument takes the source file given to its
+ * constructor, or else asks the user to pick one. It then creates and registers the
+ * documentation file the same way, opens it, and fills its root inside a
  * progress dialog. NavigatorObjectActionDelegate walks parents through workbench adapters and
  * selects a child in the resource navigator, controlled by three flags. NewDocumentationElement
  * finds a container from the selection, opening its file if needed, checks the licence, calls the
@@ -53,10 +54,60 @@
 
 	public class ImportWordDocument : NewFile
 	{
-		public ImportWordDocument() : 	 base(DocumentationGuiPlugin.Message.GetString("Action.AddDocFile.FileName"))
+		// The document to import, or null to let the user pick one.
+		private readonly string sourceURI;
+
+		/// <summary>
+		/// Imports the given document without asking the user for a file. If sourceURI is null, the
+		/// user is asked as with the default constructor.
+		/// </summary>
+		public ImportWordDocument(string sourceURI) : base(DocumentationGuiPlugin.Message.GetString("Action.AddDocFile.FileName"))
+		{
+			this.sourceURI=sourceURI;
+		}
+
+		public ImportWordDocument() : this(null)
 		{
 		}
 		public override object Create(IFolder parentFolder, string URI)
+		{
+			// The source is settled first: on cancel, null is returned and nothing is written or
+			// added.
+			string importURI=(sourceURI == null? ChooseSource(parentFolder): GetGivenSource());
+			if (importURI == null)
+				return null;
+
+			DocumentationRoot contents = new DocumentationRoot();
+			DocumentationFileWriter writer = new DocumentationFileWriter(contents);
+			writer.Write(URI, null);
+
+			AbstractWorkspaceNodeTransaction cmd = new AddWorkspaceNodeTransaction(
+				DocumentationGuiPlugin.Message.Format("Action.ImportWordFile.TransName", URI),
+				URI,
+				typeof(IFile).FullName,
+				parentFolder);
+			cmd.Do();
+
+			IFile nodeFile=(IFile) cmd.WorkspaceNode;
+			// The new file must be opened before GetRoot can return its documentation root, which
+			// the import then fills.
+			DocumentationFileManager.Instance.Open(nodeFile, ProgressMonitor.Associated(nodeFile));
+			DocumentationContainer document=DocumentationFileManager.GetRoot(nodeFile);
+
+			ProgressMonitorDialog dialog=new ProgressMonitorDialog();
+			dialog.Text=DocumentationGuiPlugin.Message.GetString("Action.ImportDoc.Progress.Title");
+			// Without the control box the dialog can't be closed from its title bar while the
+			// import runs.
+			dialog.ControlBox=false;
+			dialog.Run(false, true, new RunnableWithProgressAdapter(new RunnableWithProgressDelegate(new NewContentFromWordFile.ImportRunnable(document, importURI).Read)));
+
+			return cmd.WorkspaceNode;
+		}
+
+		/// <summary>
+		/// Asks the user for the document to import. Returns null on cancel.
+		/// </summary>
+		private static string ChooseSource(IFolder parentFolder)
 		{
 			System.Windows.Forms.OpenFileDialog dlg=new System.Windows.Forms.OpenFileDialog();
 			dlg.InitialDirectory=parentFolder.URI;
@@ -65,39 +116,19 @@
 			dlg.FilterIndex=1;
 			dlg.RestoreDirectory=true;
 			dlg.Multiselect=false;
-			// On cancel, null is returned and nothing is written or added.
-			if (dlg.ShowDialog()!=System.Windows.Forms.DialogResult.OK)
-				return null;
-
-			string importURI=dlg.FileName;
-
-			DocumentationRoot contents = new DocumentationRoot();
-			DocumentationFileWriter writer = new DocumentationFileWriter(contents);
-			writer.Write(URI, null);
-
-			AbstractWorkspaceNodeTransaction cmd = new AddWorkspaceNodeTransaction(
-				DocumentationGuiPlugin.Message.Format("Action.ImportWordFile.TransName", URI),
-				URI,
-				typeof(IFile).FullName,
-				parentFolder);
-			cmd.Do();
-
-			IFile nodeFile=(IFile) cmd.WorkspaceNode;
-			// The new file must be opened before GetRoot can return its documentation root, which
-			// the import then fills.
-			DocumentationFileManager.Instance.Open(nodeFile, ProgressMonitor.Associated(nodeFile));
-			DocumentationContainer document=DocumentationFileManager.GetRoot(nodeFile);
-
-			ProgressMonitorDialog dialog=new ProgressMonitorDialog();
-			dialog.Text=DocumentationGuiPlugin.Message.GetString("Action.ImportDoc.Progress.Title");
-			// Without the control box the dialog can't be closed from its title bar while the
-			// import runs.
-			dialog.ControlBox=false;
-			dialog.Run(false, true, new RunnableWithProgressAdapter(new RunnableWithProgressDelegate(new NewContentFromWordFile.ImportRunnable(document, importURI).Read)));
-
-			return cmd.WorkspaceNode;
-		}
-
+			return dlg.ShowDialog()==System.Windows.Forms.DialogResult.OK? dlg.FileName: null;
+		}
+
+		/// <summary>
+		/// Returns the full path of the document given to the constructor. A missing document is
+		/// rejected here, before an empty documentation file is left in the workspace.
+		/// </summary>
+		private string GetGivenSource()
+		{
+			if (!System.IO.File.Exists(sourceURI))
+				throw new System.IO.FileNotFoundException("The document to import does not exist.", sourceURI);
+			return System.IO.Path.GetFullPath(sourceURI);
+		}
 	}
 
 	public class AddExistingDocumentationFile : AddExistingFile
